Usage events go out on background threads, and the runtime does not keep a program alive for those. If the program closes soon after an event is raised, the upload is cut off and the event is lost with no sign of it. Code that shuts the program down has no way to prevent this. We want callers to be able to wait, for a time they choose, until the accepted events have finished uploading, and to learn whether all of them finished in that time. Raising an event must stay as quick and silent as it is today.

UploadEvent creates a new thread for each accepted event, marks it as a background thread and starts it with the event. The local variable holding the thread goes out of scope straight afterwards, and nothing else records that an upload is running. From then on neither the class nor its callers can tell whether that thread is still busy.

That matters because of the background flag. The .NET runtime ends a process once its last foreground thread finishes, and it stops background threads wherever they happen to be. An event raised shortly before closing is therefore in a race with process exit. When it loses, nothing reports it: the thread is simply gone, and a status line that the proxy writes after its response never gets written either.

The obvious alternative is to make the threads foreground threads. I reject that because it takes the decision away from the program: a slow or unreachable server would then hold the process open after its windows have gone, for as long as the network call cares to last. Sending on the caller's thread is worse still, since the comment above the thread creation says the caller must never wait on the network call. What is missing is an explicit, bounded wait that only the shutdown path has to pay for.

So I add a public method, WaitForPendingUploads, which takes a timeout in milliseconds and returns a bool. Behind it sits a count of running uploads, guarded by a lock object. I prefer a count to a list of threads to join: a list needs pruning as threads end, and joining them one by one means splitting the timeout between them anyway. With a count, the waiter sleeps on the monitor and each finishing upload wakes it.

The count has to go up before the thread starts, on the caller's side. If the new thread did it, a caller that raises an event and immediately waits could find zero, be told that all is done and exit, which is exactly the loss I want to prevent. Counting first brings one obligation: if Start throws, no thread exists to give the count back. The inner catch does that and rethrows, so the failure continues outward as it does now, to be swallowed as the header promises.

The count comes down in a small private thread entry, UploadPendingEvent, which calls UploadEventMethod inside a try with a finally. I do not put the decrement into UploadEventMethod itself, because that method is public and takes a plain object, so other code may probably call it directly. Such a call never raised the count, and lowering it there would push the number below zero or hide an upload that is still running. With the separate entry, direct calls behave as before and are simply not tracked.

Take one event whose upload needs 800 ms, in a program that would exit 100 ms after raising it. Today the thread is stopped about 700 ms short of finishing, and the event may never arrive. With the new method called at that moment with 3000, the count is 1, the caller sleeps, the upload finishes, the count drops to 0 and the call returns true after roughly 700 ms. With 500 instead, the count is still 1 when the time runs out, so the call returns false and the program can close regardless.

With two events in flight the count is 2. The first to finish lowers it to 1 and wakes the waiter, which sees that it is not yet zero and goes back to sleep. This is why the wait sits in a loop, and why the remaining time is recomputed on every pass from a Stopwatch started at the beginning. Passing the full timeout to each Monitor.Wait would let every finishing upload restart the clock, and a caller asking for 3000 could wait much longer. Stopwatch is also unaffected by changes to the system clock, and it needs the System.Diagnostics import.

A timeout of zero or below never sleeps: the method returns true if the count is already 0 and false otherwise, which gives a cheap way to ask whether anything is running. That means -1 does not mean forever, as it does in some framework calls, so the documentation comment says so. I think that is the safer reading for a method meant for shutdown. Events raised by other threads during the wait are counted too, so the caller should stop raising them first if it wants a prompt answer.

The result needs careful wording. True means that no tracked upload is still running, not that the server accepted every event, because failures are swallowed on the way and the thread ends normally either way. The proxy's UploadEvent does return a bool, but passing delivery results back would be a different feature with its own questions about retries. The new method also follows the class's habit of swallowing exceptions: if the waiting thread is interrupted, it answers false instead of throwing into the shutdown path.

Existing callers notice nothing unless they call the new method. UploadEvent keeps its signature and still returns without waiting for the network; the extra cost is a brief lock around an increment. The thread is still a background thread and still receives the same event object. The header comment says that UploadEvent starts UploadEventMethod, which becomes slightly inexact, so I adjust it and mention the wait there. Whether the shutdown code calls the method, and with what limit, is a separate decision; if it does so on the UI thread, it should still be checked that the proxy does not need that thread.

Tests should pin down the wait itself: true at once when nothing has been raised, false after about the requested time while an upload is held up, and true soon after it is released. A case with two uploads ending at different times should show that the first one does not end the wait early and that the total stays within the limit. A direct call to UploadEventMethod should leave the answer unchanged. An upload that fails must still bring the count back to zero, otherwise every later wait would run to its full timeout.

@@ -2,10 +2,12 @@
  * Sends usage events to a remote proxy on a background thread, but only when the current settings'
  * school number is "ftypt". The static constructor runs once before first use: it prepares the
  * cache directory and turns on debug mode from the executable's config. UploadEvent checks
- * settings and data, then starts UploadEventMethod, which passes the event and debug flag to
- * FensaVioProxy. Each step swallows its exceptions, so callers never see a failure.
+ * settings and data, then runs UploadEventMethod on a new thread, which passes the event and debug
+ * flag to FensaVioProxy. WaitForPendingUploads lets a program that is about to exit give those
+ * threads time to finish. Each step swallows its exceptions, so callers never see a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DrariBex.Core.Helpers;
 using DrariBex.Core.FensaVio.Proxy;
@@ -47,6 +49,12 @@
         /// </summary>
         public static bool IsDebugMode = false;
 
+        private static readonly object pendingLock = new object();
+        /// <summary>
+        /// Number of uploads started by UploadEvent that are still running; guarded by pendingLock.
+        /// </summary>
+        private static int pendingCount = 0;
+
         static FtEventLog()
         {
             try
@@ -76,14 +84,63 @@
                     {
                         // Each event gets its own thread, so the caller never waits on the network
                         // call.
-                        System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(UploadEventMethod));
+                        System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(UploadPendingEvent));
                         thread.IsBackground = true; //设为后台线程
-                        thread.Start(data);
+                        // Counted before the start, so a wait that begins right after this call
+                        // already includes the event.
+                        lock (pendingLock)
+                        {
+                            pendingCount++;
+                        }
+                        try
+                        {
+                            thread.Start(data);
+                        }
+                        catch
+                        {
+                            // The thread never ran, so it cannot lower the count itself.
+                            EndPendingUpload();
+                            throw;
+                        }
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Waits until no upload started by UploadEvent is running any more, for example just before
+        /// the program exits. A timeout of zero or below does not wait and only reports the state.
+        /// </summary>
+        /// <returns>
+        /// true if all uploads have ended, whether or not they succeeded; false if time ran out.
+        /// </returns>
+        public static bool WaitForPendingUploads(int millisecondsTimeout)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (pendingLock)
+                {
+                    while (pendingCount > 0)
+                    {
+                        // Each finished upload wakes this thread, so only the rest of the time is
+                        // waited for.
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        System.Threading.Monitor.Wait(pendingLock, (int)remaining);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -104,6 +161,29 @@
             return isLegal;
         }
 
+        // Thread entry for UploadEvent. Direct calls to UploadEventMethod are not counted, so the
+        // count is lowered here and not there.
+        private static void UploadPendingEvent(object obj)
+        {
+            try
+            {
+                UploadEventMethod(obj);
+            }
+            finally
+            {
+                EndPendingUpload();
+            }
+        }
+
+        private static void EndPendingUpload()
+        {
+            lock (pendingLock)
+            {
+                pendingCount--;
+                System.Threading.Monitor.PulseAll(pendingLock);
+            }
+        }
+
         public static void UploadEventMethod(object obj)
         {
             try
